Converting a V2 configuration DTO always maps pages, components, BOM components and integration outputs together. A caller that needs only the pages still pays for the other three, and a missing collection in a section it never reads makes the whole conversion fail. Let callers say which of these sections they want filled. Callers that express no choice must keep getting all four, as today.

The configuration overload of ToIntegration copies the plain fields into a new Configuration and then calls MapUiData, MapComponents, MapMfgData and MapIntegrationOutputs unconditionally. There is no way to stop partway or leave one out. As the comment above those calls says, any of them throws ArgumentNullException from Select when its source collection is null, and then the configuration is not returned at all. So a reader of pages depends on the health of three collections it has no interest in, and every result is built eagerly whether or not anyone looks at it.

The four section mappers each assign a different property, and their order does not affect the result. That makes them the natural unit of choice: skipping one cannot disturb another. I represent the choice as a flags enum nested in the mapper, because a caller may well want two sections at once, and four boolean parameters would be hard to read at the call site. Calling the public list overloads directly is not a full substitute, since a caller doing that has to copy Id, HeaderId, the XML strings and the other plain fields itself.

I add a second overload rather than an optional parameter on the existing method. IntegrationToContractMapper calls the mapper with a single argument, and keeping that exact signature means this call, and any use as a method group, still compiles. The one-argument form passes All, so it runs the same four mappers in the same order. A null DTO still fails with NullReferenceException on the first property read, because the delegation does not touch the DTO beforehand.

Take a DTO with two pages and a null Components collection. Today the pages are mapped, then MapComponents throws and the caller gets nothing. Asking for Pages alone gives back the plain fields and two pages, and Components is never read. Asking for everything, explicitly or through the old form, still throws as before. With None, only the plain fields are copied. A skipped property is left as a new Configuration has it, probably null; I prefer that to assigning an empty list, which would look like a configuration that really has no components. Anyone choosing a subset has to know this, so the method comment states it. Bits outside the four named sections match no test and have no effect.

The file's opening comment says that all four sections are filled, which no longer holds for every call, so it needs to mention the choice. Tests should pin down that the one-argument call fills all four properties, that each single flag fills only its own, that a combination such as Pages with BomComponents fills exactly those two, and that a null collection throws only when its section is requested.

@@ -1,7 +1,8 @@
 /*
  * Converts a V2 service-contract configuration DTO graph into the integration data model by
  * building new objects field by field. The configuration overload copies the scalar and XML fields
- * first. It then fills pages, components, BOM components and integration outputs, each through a
+ * first. It then fills the requested sections among pages, components, BOM components and
+ * integration outputs (all four unless the caller names fewer), each through a
  * private helper that calls one of the public list overloads. Nested collections go through Select
  * followed by ToList, so every result is an eager list in source order, and a null collection at
  * any level throws. Typed values are wrapped in AttributeValue after the contract DataType is
@@ -26,10 +27,33 @@
     public static class ConfigurationDtoMapper
     {
         /// <summary>
+        /// The child collections of a configuration that a caller can ask to have mapped.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationSections
+        {
+            None = 0,
+            Pages = 1,
+            Components = 2,
+            BomComponents = 4,
+            IntegrationOutputs = 8,
+            All = Pages | Components | BomComponents | IntegrationOutputs
+        }
+
+        /// <summary>
+        /// Maps the configuration with all of its sections.
+        /// </summary>
+        public static Configuration ToIntegration(Dorveren.Configurator.ServiceContract.V2.OutputData.ConfigurationDto configurationDto)
+        {
+            return ToIntegration(configurationDto, ConfigurationSections.All);
+        }
+
+        /// <summary>
         /// A null DTO throws NullReferenceException on the first property read, before any section
-        /// is mapped; the XML parameter strings are copied as they are and not parsed here.
-        /// </summary>
-        public static Configuration ToIntegration(Dorveren.Configurator.ServiceContract.V2.OutputData.ConfigurationDto configurationDto)
+        /// is mapped; the XML parameter strings are copied as they are and not parsed here. A
+        /// section that is not requested is not read from the DTO, and its property stays unassigned.
+        /// </summary>
+        public static Configuration ToIntegration(Dorveren.Configurator.ServiceContract.V2.OutputData.ConfigurationDto configurationDto, ConfigurationSections sections)
         {
             var value = new Configuration
                             {
@@ -48,11 +72,15 @@
             // Each section mapper assigns a different property, so their order does not change the
             // result; any of them throws ArgumentNullException from Select if its source
             // collection is null, leaving the configuration unreturned.
-            MapUiData(value, configurationDto);
-            MapComponents(value, configurationDto);
-            MapMfgData(value, configurationDto);
-
-            MapIntegrationOutputs(value, configurationDto);
+            if ((sections & ConfigurationSections.Pages) != 0)
+                MapUiData(value, configurationDto);
+            if ((sections & ConfigurationSections.Components) != 0)
+                MapComponents(value, configurationDto);
+            if ((sections & ConfigurationSections.BomComponents) != 0)
+                MapMfgData(value, configurationDto);
+            if ((sections & ConfigurationSections.IntegrationOutputs) != 0)
+                MapIntegrationOutputs(value, configurationDto);
+
             return value;
         }
 
